A stock row silently shortens the estado, articulo and deposito codes it is given, so a caller holding a full-length code that compares it with the row's own value gets no match, even for the row created from that code. Callers need a way to ask a loaded row whether it belongs to three given codes, judged by the same shortening. Stored values must stay as they are.

The three code setters cut text to 6, 12 and 6 characters for estado, articulo and deposito, and keep null as null. That happens on assignment and nothing tells the caller. The row then holds a code that can differ from the one the caller still has in hand, and a plain comparison between the two fails. Anyone who wants to compare safely has to know the three limits and repeat them outside the class. The estados_de_stock class carries a collection of these rows, so picking one row out of several by its codes is a probable need.

Take a row filled with estado "DISP", articulo "ART-01" and deposito "DEP0001". The row keeps "DEP000", so today comparing its deposito with "DEP0001" gives false although the row was made from exactly that code. With es_de, the same three arguments become "DISP", "ART-01" and "DEP000" before the comparison, and the answer is true. Asking the same row about deposito "DEP01" still gives false, because that code fits within the limit and really is different.

I want the limits to stay in one place. Writing 6, 12 and 6 again inside the method would work now, but the two sets of numbers could drift apart. Pulling the cut into a shared helper would mean rewriting all three setters for a small addition. Instead es_de assigns the requested codes to a fresh stockfisico and compares what its setters kept. The cost is a short-lived object with an empty movement set on each call, which I accept for checks on rows already in memory. I make it a method rather than a property because it needs arguments, and as an ordinary method it adds no data to the row.

Some cases deserve care. A null code matches only a row whose code is null, and an empty string matches only an empty one, since the setters keep null as null and the comparison does not merge the two. Letter case and spaces count, because the comparison is the ordinary string equality. Two long codes that share their first characters cannot be told apart: "DEP0001" and "DEP0002" both match a row holding "DEP000". The row has already lost that difference, so I state it in the comment instead of hiding it. A database query provider probably cannot translate the call, so the comment also limits it to loaded rows.

Tests should pin the "DEP0001" case, an articulo longer than 12 characters, a mismatch in each of the three codes separately, and null against an empty string. One more check should confirm that the row's codes are the same after the call, as the method writes only to the temporary object. The header comment also needs a sentence on the new question a row can answer, next to its description of the limits.

@@ -2,7 +2,8 @@
  * Holds one physical stock row for an estado, articulo and deposito code, with existence amounts,
  * dates, a pointer and links to its movements, article, stock state and monthly pointer. The three
  * code setters cut text to 6, 12 and 6 characters and keep null as null. The constructor runs them
- * with empty strings, zeroes both amounts and creates an empty movement set.
+ * with empty strings, zeroes both amounts and creates an empty movement set. es_de tells whether the
+ * row belongs to three given codes, after cutting them in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -85,5 +86,26 @@
         // adding the same instance twice keeps one entry.
         this.movimientos_stk = new HashSet<movimientos_stk>();
     }
+
+    // Tells whether this row belongs to the given codes. They may be longer than the row can hold:
+    // a row created with deposito "DEP0001" keeps "DEP000" and still answers true for "DEP0001".
+    // Codes that differ only after the cut cannot be told apart, so "DEP0002" matches it as well.
+    // A null code matches only a null one. Meant for rows already loaded, not for use inside a
+    // database query.
+    public bool es_de(System.String estado, System.String articulo, System.String deposito)
+    {
+        // The length limits live in the setters; passing the codes through them keeps a single
+        // rule for storing and for comparing.
+        stockfisico buscado = new stockfisico
+        {
+            estado = estado,
+            articulo = articulo,
+            deposito = deposito
+        };
+
+        return this.estado == buscado.estado
+            && this.articulo == buscado.articulo
+            && this.deposito == buscado.deposito;
+    }
 }
 }
